The favourites page in activity mode spells out its button layout several times over. The callwell's position appears as bare numbers in the row list, in the item lookup and in the press handler. The step that skips the callwell's button when finding an item is written out twice, and the seven favourite rows are listed by hand. If one copy changes without the others, a button could show one item and press another. The layout should be stated in one place, with every row, lookup and press behaving exactly as it does today.

The page mixes two numberings. Screen buttons include the two that belong to the callwell, 7 on the left and 15 on the right, while the item list knows nothing of the callwell. Any button above 7 therefore has to move down by one before it can be used as a position in the list. The present code knows this in several places at once, and nothing ties them together except a comment saying that one shift is the same as the other.

Concretely, GetItemAtIndex compares the index with 7 and decrements it, and ButtonPressed does the same thing again just before it reads the favourites cache. ButtonPressed also compares with 7 and 15 to route the callwell presses, and the constructor passes 7 to the callwell row after listing seven favourite rows numbered 0 to 6. The 7 is one fact about the layout, written as a literal in each of those places. If the two shifts ever drift apart, the item looked up for a button and the item that the button presses stop matching, and nothing would fail loudly.

I want the position to have a name and the shift to have one home. CallWellRowIndex holds 7, LeftCallWellButtonIndex is defined from it because the left button carries the row's own number, and RightCallWellButtonIndex holds 15. A small private static method, ToItemIndex, does the mapping for both callers. I considered having ButtonPressed call GetItemAtIndex instead, which looks like the shorter route, but the two do not read the same thing. GetItemAtIndex reads the page's Items and gives null past the end, whereas ButtonPressed indexes the Items of the cache held by the service's storage. They are probably the same cache in practice, yet merging them would change what happens for an index out of range, so I share only the arithmetic.

The mapping has to keep its exact boundary. The comparison is strictly greater than 7, so 7 itself is left alone. With button 8, the present lines decrement to 7 and read item 7; ToItemIndex(8) returns 7 as well. With button 14 both give 13. With button 3 both give 3. Button 7 passed to GetItemAtIndex stays 7 today and so reads the same item as button 8; that is a little odd, but it is existing behaviour and I keep it rather than slip a different result into a tidy-up.

In ButtonPressed the order matters too. The callwell checks run on the raw button number and return before any shift happens, so 7 and 15 never reach the item lookup. I leave the checks where they are and only swap the literals for the named constants. If the shift moved above them, button 8 would turn into 7 and be taken for the left callwell press.

For the rows, a loop from 0 up to but not including CallWellRowIndex creates the same seven favourite rows in the same order, and the callwell row follows with index 7. I fill a local list and assign Rows once at the end, so whatever Rows does on assignment still sees a complete list, as it does with the present initialiser. This also makes the relation plain: the favourites fill every row above the callwell.

The recording-on-demand favourites page derives from this class and calls the base ButtonPressed, so the public signatures stay untouched. The new members are private, which means that class cannot come to depend on them and needs no change of its own. The constructor's parameter is also as before, so the activity mode code that creates the page keeps compiling.

A test should pin the mapping from both sides. With fourteen distinct items, GetItemAtIndex should return item 6 for 6, item 7 for both 7 and 8, item 13 for 14, and null for 15. Pressing 8 and 14 should reach items 7 and 13, while pressing 7 and 15 should reach only the left and right callwell presses. A check that Rows holds eight entries with the callwell row last would cover the loop.

@@ -19,6 +19,12 @@
     {
         #region Variables
 
+        // The callwell fills the row below the favourites. Its left button carries the row's own
+        // index and its right button is the last one on the screen.
+        private const int CallWellRowIndex = 7;
+        private const int LeftCallWellButtonIndex = CallWellRowIndex;
+        private const int RightCallWellButtonIndex = 15;
+
         private readonly IFavoritePageCloudHubCache _favoritePageCloudHubCache;
 
         #endregion
@@ -31,18 +37,13 @@
             Title = ((IPageCloudHubCache)_favoritePageCloudHubCache).DisplayName.ToUpperInvariant();
             Items = ((IPageCloudHubCache)_favoritePageCloudHubCache).Items;
             // Rows
-            Rows = new List<ICloudHubPageRow>()
-
+            var rows = new List<ICloudHubPageRow>();
+            for (int rowIndex = 0; rowIndex < CallWellRowIndex; rowIndex++)
             {
-            new CloudHubActivityModeFavoritePageRow(favoritePageCloudHubCache, 0),
-            new CloudHubActivityModeFavoritePageRow(favoritePageCloudHubCache, 1),
-            new CloudHubActivityModeFavoritePageRow(favoritePageCloudHubCache, 2),
-            new CloudHubActivityModeFavoritePageRow(favoritePageCloudHubCache, 3),
-            new CloudHubActivityModeFavoritePageRow(favoritePageCloudHubCache, 4),
-            new CloudHubActivityModeFavoritePageRow(favoritePageCloudHubCache, 5),
-            new CloudHubActivityModeFavoritePageRow(favoritePageCloudHubCache, 6),
-            new CloudHubActivityModeCallWellPageRow(7)
-            };
+                rows.Add(new CloudHubActivityModeFavoritePageRow(favoritePageCloudHubCache, rowIndex));
+            }
+            rows.Add(new CloudHubActivityModeCallWellPageRow(CallWellRowIndex));
+            Rows = rows;
         }
         #endregion
 
@@ -63,14 +64,19 @@
             get { return 14; }
         }
 
+        /// <summary>
+        /// Maps a screen button onto the item list by closing the gap after the callwell's left
+        /// button: button 8 reads item 7, and button 14 reads item 13.
+        /// </summary>
+        private static int ToItemIndex(int buttonIndex)
+        {
+            return buttonIndex > LeftCallWellButtonIndex ? buttonIndex - 1 : buttonIndex;
+        }
+
         public override IDialPadItem GetItemAtIndex(int index)
         {
-            // Indexes above 7 shift down by one, so index 8 reads item 7 and index 14 reads item
-            // 13. An index past the end gives null rather than throwing.
-            if (index > 7)
-            {
-                index--;
-            }
+            // An index past the end gives null rather than throwing.
+            index = ToItemIndex(index);
             if (index < Items.Count())
             {
                 return Items.ElementAt(index);
@@ -81,21 +87,19 @@
         public override void ButtonPressed(ICloudHubService cloudHubService, int index, bool pressed)
         {
             // Buttons 7 and 15 never reach the item list; both go to the current callwell.
-            if (index == 7)
+            if (index == LeftCallWellButtonIndex)
             {
                 cloudHubService.Storage.GetCurrentCallWell().CloudHubLeftCallWellPress(cloudHubService, pressed);
                 return;
             }
 
-            if (index == 15)
+            if (index == RightCallWellButtonIndex)
             {
                 cloudHubService.Storage.GetCurrentCallWell().CloudHubRightCallWellPress(cloudHubService, pressed);
                 return;
             }
 
-            // Same shift as GetItemAtIndex: button 8 reads item 7, and button 14 reads item 13.
-            if (index > 7)
-                index--;
+            index = ToItemIndex(index);
 
             var dialPadItem = cloudHubService.Storage.FavoritePageCloudHubCache.Items[index];
 
